Importing a bid file fails with "文件恢复失败" whenever the base64 text of the declaration attachment is wrapped over several lines or indented inside its element. Many XML tools write base64 that way, for example in 76-character lines. Today only one unbroken run of base64 restores reliably. The attachment should restore to the same bytes whether its base64 is one run or is broken by line breaks, spaces or tabs. Text that is really truncated or not base64 should still fail with the same message as now.

RestoreFileFromXtr reads the text of the attachment element through XmlTextReader.ReadChars, 2048 characters at a time. Each chunk is handed straight to Convert.FromBase64String and the bytes are written out. The comment above the loop states the assumption behind this: a full chunk of 2048 unbroken base64 characters is a multiple of four, so it decodes on its own. That only holds when the element's text has no whitespace at all.

Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds. It still requires the remaining significant characters to form complete groups of four. Once the text is wrapped, a 2048-character chunk holds 2048 minus the number of whitespace characters in it, and that is usually not a multiple of four. Take LF-wrapped lines of 76 characters. The first chunk covers 26 whole lines of 77 characters (2002) plus 46 more, which gives 26 × 76 + 46 = 2022 significant characters. 2022 leaves 2 over when divided by four, so the call throws. The catch block turns that into "文件恢复失败", and ImportBDFile never gets to SeparateBDFile. Whether a given file works therefore depends on line lengths and where the chunk boundaries fall. Leading indentation inside a pretty-printed element causes the same failure.

I want to keep the streaming design. The attachment may be large, and reading it in chunks into a BinaryWriter is the right shape. One option is to collect the whole element text with ReadString or ReadElementContentAsString and decode it once. That would hold the full base64 text and the full decoded array in memory together, which is what the chunked loop avoids. XmlTextReader.ReadBase64 would also handle whitespace. But switching the reading call changes how the reader is positioned afterwards, and the existing break check on xtr.Name relies on the ReadChars behaviour. So I keep ReadChars and the loop as they are and change only what happens to each chunk.

The fix is a small carry-over buffer. A StringBuilder, sbPending, lives for the length of one RestoreFileFromXtr call. A new protected virtual helper takes the chunk just read, appends its characters to sbPending while skipping the four whitespace characters that Convert.FromBase64String would ignore anyway, and then decodes the longest prefix whose length is a multiple of four. It writes those bytes and removes that prefix from sbPending. Any incomplete group waits for the next chunk. In the wrapped example, the first chunk decodes 2020 characters into 1515 bytes and carries 2 characters forward.

I only drop space, tab, carriage return and line feed, not everything char.IsWhiteSpace accepts. That matches what the decoder itself tolerates. A non-breaking space or another odd character stays in the text and still makes decoding fail, just as it does now, instead of being silently accepted.

After the loop I flush whatever is left in sbPending. This runs whether the loop ended because ReadChars returned 0 or because of the break on a different node name, so the tail of the attachment is written in both cases. If the leftover length is not a multiple of four, the text really was truncated or malformed. Calling Convert.FromBase64String on it throws, and the existing catch turns that into the same "文件恢复失败" as before. Invalid input keeps its current result, and bytes already written still remain in the file, which the catch comment already says.

Unwrapped input behaves exactly as before. A full 2048-character chunk with no whitespace leaves a multiple of four in sbPending, so all of it decodes into 1536 bytes and nothing is carried. The final short chunk of a well-formed base64 string has a length divisible by four and decodes in full, so the post-loop flush finds nothing to do. Padding characters only appear in the last group. A decodable prefix that ends with padding can therefore only be the true end of the data, and padding in the middle fails now just as it did before.

The return value stays the number of characters read, including whitespace, because nRestored is still summed from iRead. The doc comment describing that stays true. ImportBDFile ignores the value anyway. The local byte array cb is no longer needed in RestoreFileFromXtr because decoding moves into the helper, so I drop it rather than leave a dead allocation. ImportBDFile and SeparateBDFile need no change. ZTBFileIntelEval calls ImportBDFile with a path exactly as today and gets the same result for files that already import.

I need to update the comments this touches. The loop comment about unbroken 2048-character chunks becomes an explanation of why whitespace is dropped and incomplete groups are carried over. The doc comment on RestoreFileFromXtr should say that wrapped text is accepted. The file header says RestoreFileFromXtr decodes the base64 text of the attachment element, so it should also mention that the text may be one run or wrapped over lines. The new helper gets its own summary, in the same style as the other members.

There are a few edge cases. An empty element produces no chunks, so sbPending stays empty and the output file is created empty, as now. A chunk made only of whitespace appends nothing and decodes nothing, so the helper returns early without writing. A single group of four split across two chunks is decoded when the second chunk arrives. CRLF line endings and tab indentation are both covered by the character set I drop. Making the helper protected virtual matches the other members of this partial class, so a subclass could still override chunk handling if it already overrides RestoreFileFromXtr.

A test should restore the same payload in four shapes and compare the output bytes: unbroken, wrapped at 76 with LF, wrapped with CRLF, and indented with tabs inside the element. The payload should be large enough that the wrapping crosses at least one 2048-character boundary with a leftover. Another case should pin that a base64 text with one character cut off at the end still throws "文件恢复失败". A third should check that an unbroken payload whose length is an exact multiple of 2048 still produces the same file as today.

@@ -1,8 +1,9 @@
 /*
  * Pulls the declaration attachment out of a bid file, splits it into an economic part and a
  * technical part, and imports the economic part. ImportBDFile resets a TempDir under
- * m_sRootDirPath, then uses RestoreFileFromXtr to decode the base64 text of the attachment element
- * into tbEco.xml in the root folder. SeparateBDFile then either unzips that file into TempDir or,
+ * m_sRootDirPath, then uses RestoreFileFromXtr to decode the base64 text of the attachment element,
+ * whether written as one unbroken run or wrapped over several lines, into tbEco.xml in the root
+ * folder. SeparateBDFile then either unzips that file into TempDir or,
  * for plain XML, streams it into two new XML files that share the same root element and
  * attributes. SeparateBDFile writes into TempDir, so it depends on ImportBDFile having recreated
  * that folder first.
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// Decodes the current element's text as base64 in fixed-size chunks and appends the bytes
-        /// to AttachFilePath. It returns the number of characters read, not bytes written, and
+        /// to AttachFilePath. Line breaks, spaces and tabs inside the text are skipped, so base64
+        /// that is wrapped or indented restores to the same bytes as one unbroken run. It returns
+        /// the number of characters read, including skipped whitespace, not bytes written, and
         /// ImportBDFile ignores the value.
         /// </summary>
         protected virtual int RestoreFileFromXtr(string AttachFilePath, XmlTextReader xtr)
@@ -107,7 +110,9 @@
             char[] cBuffered = new char[nBufferedChars];
             int iRead = 0;
 
-            byte[] cb = new byte[nBufferedChars];
+            // Base64 characters that do not yet complete a group of four, carried from one chunk
+            // to the next.
+            StringBuilder sbPending = new StringBuilder(nBufferedChars + 4);
 
             string sNodeName = xtr.Name;
 
@@ -117,16 +122,15 @@
                     FileAccess.Write);
                 bw = new BinaryWriter(fs);
 
-                // A full chunk of 2048 unbroken base64 characters is a multiple of 4, so it
-                // decodes on its own: 2048 characters become 1536 bytes.
+                // A chunk of 2048 characters that contains line breaks or indentation rarely holds
+                // a multiple of 4 base64 characters, so whitespace is dropped and any incomplete
+                // group of four is carried into the next chunk. An unbroken chunk still decodes in
+                // full: 2048 characters become 1536 bytes.
                 while ((iRead = xtr.ReadChars(cBuffered, 0, nBufferedChars)) > 0)
                 {
 
                     nRestored += iRead;
-                    cb = Convert.FromBase64String(
-                            new string(cBuffered, 0, iRead));
-                    bw.Write(cb);
-                    bw.Flush();
+                    WriteBase64Chunk(bw, sbPending, cBuffered, iRead);
                     // Stops once the reader has moved onto a node with a different, non-empty
                     // name.
                     if (xtr.Name != sNodeName && xtr.Name != "")
@@ -135,6 +139,14 @@
                     }
                 }
 
+                // Whatever is left never completed a group of four, which means the text was
+                // truncated or is not base64; decoding it fails the same way invalid base64 does.
+                if (sbPending.Length > 0)
+                {
+                    bw.Write(Convert.FromBase64String(sbPending.ToString()));
+                    bw.Flush();
+                }
+
                 return nRestored;
 
             }
@@ -149,6 +161,34 @@
                 if (bw != null) bw.Close();
                 if (fs != null) fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Appends the characters cChars[0..nCount) to sbPending, skipping the whitespace that
+        /// base64 decoding ignores, then decodes and writes every complete group of four
+        /// characters. Characters that do not yet complete a group stay in sbPending for the next
+        /// chunk.
+        /// </summary>
+        protected virtual void WriteBase64Chunk(BinaryWriter bw, StringBuilder sbPending,
+            char[] cChars, int nCount)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                char c = cChars[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                sbPending.Append(c);
+            }
+
+            int nDecodable = sbPending.Length - sbPending.Length % 4;
+            if (nDecodable == 0)
+                return;
+
+            byte[] cb = Convert.FromBase64String(sbPending.ToString(0, nDecodable));
+            bw.Write(cb);
+            bw.Flush();
+            sbPending.Remove(0, nDecodable);
         }
 
         /// <summary>
